An Umgebung can be taken apart into its Infrastruktur and its Kontext, but there is no way back. Anyone who has INT and needs the same infrastructure for a particular team, or who has a team environment and needs the plain one behind it, has to join or cut strings with the underscore by hand and convert the result. Please let an Umgebung produce its sibling with a different Kontext, and its counterpart without one. An existing Kontext should be replaced, invalid or empty ones refused under today's rules, and everything accepted or rejected now should stay so.

The type already knows that its value has two halves. Kontext returns whatever follows the first underscore, or an empty string when there is none, and Infrastruktur returns whatever precedes it. Both only read. To get from one environment to a related one, a caller has to take Infrastruktur, append an underscore and a context, and send the string back through one of the creation paths. That puts the layout of the value into calling code, although this struct is the place that should own it.

The obvious shortcut at a call site is also wrong in a quiet way. Appending to Value works for "INT", where "_Team2" gives "INT_Team2". For "INT_Team1" the same append gives "INT_Team1_Team2". Only the first underscore splits, so the context becomes "Team1_Team2", and the letter-or-digit check rejects it with the message about Sonderzeichen. The caller sees a complaint about special characters when the actual mistake is that the old context was never dropped.

I want two instance methods next to the two properties. MitKontext takes the new context and builds the value from Infrastruktur, the separator and that context, so an existing context is replaced and never extended. "INT_Team1" with "Team2" yields "INT_Team2", and "INT" with "Team2" yields exactly the same value. OhneKontext goes the other way: "INT_Team1" yields "INT", and "DEV" simply yields "DEV" again. Both return a new Umgebung and leave the instance they are called on alone.

Both methods hand the finished string to From and do not call the private constructor. The summary on the struct promises that every instance built through the listed paths holds a trimmed value that has passed Validate, and going through From keeps that promise without a second copy of the rules. For OhneKontext the validation is strictly redundant, since the infrastructure of a valid value is itself valid, but the cost is small and there is no exception to explain. The summary lists the creation paths by name, so the two new ones belong in that list.

An empty context needs a decision. Kontext reports an empty string for a bare environment, so one could argue that passing an empty string to MitKontext should give the bare environment back. I decide against that. If a team name is accidentally blank, silently landing on the shared "INT" is worse than an error. With the strict reading, an empty string produces "INT_", and the existing check for an underscore in the last position already refuses it with the message that a non-empty context must follow. Dropping the context is then always a deliberate call to OhneKontext.

Whitespace needs a little care. Creation trims the whole value, so a context of "Team1 " would lose its trailing blank, while " Team1" would put the blank in the middle, as in "INT_ Team1", where trimming the outside no longer reaches it and the letter-or-digit check fails. Accepting one and refusing the other would be odd. MitKontext therefore runs the context through NormalizeInput before joining, and both inputs give "INT_Team1". A context made only of blanks shrinks to nothing and is refused like the empty one.

Null gets the same guard that the file uses for its other throwing creation paths, From and __Deserialize, through ThrowHelper.ThrowWhenCreatedWithNull, because NormalizeInput would otherwise fail on it. An uninitialized instance needs nothing extra: Infrastruktur reads Value, and the getter should throw there as it does for the existing properties. A context that itself contains an underscore, such as "a_b", is left to Validate, which refuses it just as it refuses "INT_a_b" today.

Until now the underscore has only been read, as a literal repeated in both properties and several times in Validate. Once the type also writes it, the writing side and the reading side have to agree, so I want one private constant, KontextTrenner, used by all of them. It has to be a const and not another static readonly field: the neighbouring arrays are sensitive to declaration order because of the static initializers, and a compile-time constant stays out of that entirely. Its value is the same character, so the splits and checks in Validate give the same answers as before.

Other types in the program compare spans against Umgebung.ProdEnvironment and Umgebung.IntEnvironment, and the converter factory constructs the JSON converter. Neither is touched by this, because the character arrays keep their contents and the new members are purely additional.

Tests should pin down that "INT" and "INT_Team1" with "Team2" both give "INT_Team2", that " Team2 " gives the same, and that null, an empty string, blanks only, "a_b" and "Team-1" all throw InvalidCastException. For OhneKontext, "PROD_Team1" should equal "PROD" and "BUILD" should equal itself. One case should also check that the starting instance still has its old Kontext afterwards, and a few existing inputs such as "DEV_" and "INT_a_b" should still be refused when created directly.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// String value object for a deployment environment. Every instance built through From, TryFrom,
-/// Parse, the explicit cast, JSON or the TypeConverter holds a trimmed value that has passed
-/// Validate. Only default(Umgebung) or the parameterless constructor yields an instance without a
-/// value.
+/// Parse, MitKontext, OhneKontext, the explicit cast, JSON or the TypeConverter holds a trimmed
+/// value that has passed Validate. Only default(Umgebung) or the parameterless constructor yields
+/// an instance without a value.
 /// </summary>
 [global::System.Text.Json.Serialization.JsonConverter(typeof(UmgebungSystemTextJsonConverter))]
 [global::System.ComponentModel.TypeConverter(typeof(UmgebungTypeConverter))]
@@ -45,6 +45,12 @@
     static readonly char[] BuildChars = [.."BUILD"];
 
     /// <summary>
+    /// Separates the infrastructure from the context. Only its first occurrence splits the value.
+    /// Being a compile-time constant, it does not depend on the order of the static initializers.
+    /// </summary>
+    const char KontextTrenner = '_';
+
+    /// <summary>
     /// Each span views the shared array without copying it. Callers can compare against the
     /// infrastructure name without allocating a string.
     /// </summary>
@@ -65,10 +71,38 @@
 
     /// <summary>Gibt den Umgebungs-Kontext an, alle Werte nach dem ersten '_'.</summary>
     /// <remarks>Leerer String, wenn kein '_' in Wert.</remarks>
-    public string Kontext => Value.Split('_', 2).ElementAtOrDefault(1) ?? string.Empty;
+    public string Kontext => Value.Split(KontextTrenner, 2).ElementAtOrDefault(1) ?? string.Empty;
 
     /// <summary>Gibt die Umgebungs-Infrastruktur an, alle Werte bis zum ersten '_'.</summary>
-    public string Infrastruktur => Value.Split('_', 2).First();
+    public string Infrastruktur => Value.Split(KontextTrenner, 2).First();
+
+    /// <summary>
+    /// Erstellt eine Umgebung mit derselben Infrastruktur und dem übergebenen Kontext.
+    /// Ein bereits vorhandener Kontext wird ersetzt.
+    /// </summary>
+    /// <remarks>Um den Kontext zu entfernen, <see cref="OhneKontext"/> verwenden.</remarks>
+    /// <param name="kontext">Der neue Kontext, ohne führendes '_'.</param>
+    /// <returns>Die erstellte Umgebung.</returns>
+    /// <exception cref="InvalidCastException">Wird geworfen, wenn der Kontext null, leer oder ungültig ist.</exception>
+    public Umgebung MitKontext(string kontext)
+    {
+        if (kontext is null)
+        {
+            ThrowHelper.ThrowWhenCreatedWithNull();
+            return default;
+        }
+
+        // From trims only the outer ends of the joined value, so leading whitespace of the context
+        // has to go before joining. An empty context yields "INT_", which Validate rejects.
+        return From(Infrastruktur + KontextTrenner + NormalizeInput(kontext));
+    }
+
+    /// <summary>
+    /// Erstellt eine Umgebung, die nur aus der Infrastruktur dieser Umgebung besteht.
+    /// </summary>
+    /// <remarks>Ohne vorhandenen Kontext ist das Ergebnis gleich dieser Umgebung.</remarks>
+    /// <returns>Die erstellte Umgebung.</returns>
+    public Umgebung OhneKontext() => From(Infrastruktur);
 
     /// <summary>
     /// Rules, checked in this order: not null or whitespace; the part before the first '_' is
@@ -83,7 +117,7 @@
             return Validation.Invalid("Ein leerer Wert kann nicht in eine Umgebung umgewandelt werden.");
 
         // Splitting on every '_' is enough here, because only the first segment is inspected.
-        string umgebungsart = input.Split('_').FirstOrDefault() ?? input;
+        string umgebungsart = input.Split(KontextTrenner).FirstOrDefault() ?? input;
 
         // The comparison is ordinal and case-sensitive, so "Prod_X" is rejected. The first segment
         // must match exactly, so "PRODX" fails as well.
@@ -95,18 +129,18 @@
                                        $"mit eine der folgenden Infrastrukturen beginnen: {PROD.Value}, {INT.Value}, {DEV.Value}, {BUILD.Value}.");
 
         // A bare infrastructure name such as "BUILD" needs no context checks.
-        if (input.All(i => i != '_')) return Validation.Ok;
+        if (input.All(i => i != KontextTrenner)) return Validation.Ok;
 
         // Only the first '_' splits. A second '_' therefore stays in the context and fails the
         // letter-or-digit test: "INT_a_b" yields context "a_b".
-        if (!input.Split('_', 2).Last()
+        if (!input.Split(KontextTrenner, 2).Last()
                 .All(e => char.IsAsciiLetterOrDigit(e)))
             return Validation.Invalid("Es sind in dem Kontext keine Sonderzeichen erlaubt, nur Buchstaben und Zahlen.");
 
         // This check has to stay even after the one above. For "PROD_" the context is empty, and
         // All() on an empty sequence returns true, so only this line rejects a trailing
         // underscore.
-        if (input.IndexOf('_') == input.Length - 1)
+        if (input.IndexOf(KontextTrenner) == input.Length - 1)
             return Validation.Invalid("Ungültige Umgebung: Wenn ein Unterstrich auf die Infrastruktur folgt, " +
                                       "muss ein nicht leerer Kontext folgen.");
 
